Circle-versus-polygon collision can report a hit when the circle sits just outside a corner of the polygon. The extra axis tested for a circle should run from the polygon corner truly nearest the circle's centre. Today the corner is picked with a sum-of-coordinates distance, which can choose a farther corner. The debug projection drawing uses the same rule and should show the axis that is actually tested.

For a circle, `CollidesWith(MEATCircle)` runs a separating-axis test on every side normal of the polygon, plus one extra axis. That extra axis runs from a chosen polygon corner to the circle's centre. The code picks the corner with the smallest `Math.Abs(dx) + Math.Abs(dy)`, and the comment says so, calling it the least sum-of-coordinates distance. But the axis that can separate a circle from a convex polygon near a vertex is the one through the vertex nearest in straight-line distance. Sum-of-coordinates ranking does not agree with that ranking.

Take a circle centred at (0,0) and two corners (3,3) and (0,5). The present rule scores them 6 and 5, so it picks (0,5), which is 5 away. Squared straight-line distance scores them 18 and 25, so it picks (3,3), which is about 4.24 away. With the wrong corner, the one axis that could separate the shapes is never tested. A circle in the gap beside the real nearest corner then fails to separate on every axis tried and comes back as a collision. `ContainsPoint` on a non-axis-aligned polygon goes through this same path with the point circle, so the same wrong corner choice applies there too.

The fix is to rank corners by squared Euclidean distance, `d_x * d_x + d_y * d_y`. That orders corners the same way as the true distance and needs no square root. I keep the running values as `double` so that large coordinates cannot overflow to infinity. A sum of two squared floats could otherwise exceed `float.MaxValue`, lose every comparison and leave `least_x`/`least_y` at their sentinels. `least_x` and `least_y` stay `float`, because the rest of `CollidesWith` reuses them as the circle's projected minimum. `least_dist` and `cur_dist` are used only inside the selection loop, so changing their type touches nothing after it. The reset of `min_overlap.overlap_squared` stays where it is.

The debug `DrawProjections(Graphics, MEATCircle, ...)` repeats the same corner search to draw the circle axis. If only the collision path changed, the drawing would show an axis that is no longer tested. So it gets the same squared-distance rule. I considered pulling the search into a shared helper. Keeping both loops inline, in the shape they already have, changes less around them, and a short comment in the drawing code points back to the rule in `CollidesWith`. The misleading comment about the "least L" distance is rewritten to describe the new rule.

Edge cases: the loop still starts from a sentinel, and the comparison is still a strict `<`. When two corners are at equal distance, the first one in `corners` still wins, as it does today. The existing tests should keep passing. For the triangle (0,0),(20,0),(0,20) and point (16,16), both rules pick (20,0) first on a tie, and the hypotenuse normal separates anyway. A new test should place a circle just outside the corner of a skewed convex polygon, in a spot where the sum-of-coordinates nearest corner differs from the true nearest one. It should assert that `CollidesWith` returns null there, and that a circle overlapping that corner still yields a collision.

@@ -259,14 +259,20 @@
 				CalculateScaleAndRotation();
 			if (!BoundingBox.Intersects(circle.BoundingBox))
 				return null;
-			// find the corner with the least L (sum of coordinates) distance from circle's centre
+			// find the corner nearest (straight-line distance) to the circle's centre. The extra
+			// SAT axis for a circle runs from that corner; the sum of coordinate differences can
+			// rank a farther corner first and leave the real separating axis untested. Squared
+			// distances are compared in double so large coordinates cannot overflow.
 			min_overlap.overlap_squared = float.MaxValue;
-			float least_dist, least_x, least_y;
-			least_dist = least_x = least_y = float.MaxValue;
-			float cur_dist;
+			double least_dist, cur_dist, d_x, d_y;
+			float least_x, least_y;
+			least_dist = double.MaxValue;
+			least_x = least_y = float.MaxValue;
 			for (int i = 0; i < corners.Length; i++) {
 				MEATVector mv = corners [i];
-				cur_dist = Math.Abs(mv.EndPoint[0] - circle.CentreX) + Math.Abs(mv.EndPoint[1] - circle.CentreY);
+				d_x = mv.EndPoint[0] - circle.CentreX;
+				d_y = mv.EndPoint[1] - circle.CentreY;
+				cur_dist = d_x * d_x + d_y * d_y;
 				if (cur_dist < least_dist) {
 					least_dist = cur_dist;
 					least_x = mv.EndPoint [0];
@@ -637,11 +643,15 @@
 			}
 			// draw corners and axis
 			min_overlap.overlap_squared = float.MaxValue;
-			float least_dist, least_x, least_y;
-			least_dist = least_x = least_y = float.MaxValue;
-			float cur_dist;
+			// same nearest-corner rule as CollidesWith, so the drawn axis is the one tested
+			double least_dist, cur_dist, d_x, d_y;
+			float least_x, least_y;
+			least_dist = double.MaxValue;
+			least_x = least_y = float.MaxValue;
 			foreach (MEATVector mv2 in corners) {
-				cur_dist = Math.Abs(mv2.EndPoint[0] - circle.CentreX) + Math.Abs(mv2.EndPoint[1] - circle.CentreY);
+				d_x = mv2.EndPoint[0] - circle.CentreX;
+				d_y = mv2.EndPoint[1] - circle.CentreY;
+				cur_dist = d_x * d_x + d_y * d_y;
 				if (cur_dist < least_dist) {
 					least_dist = cur_dist;
 					least_x = mv2.EndPoint [0];
